ReplaceFirst builds its result from two throwaway substrings, the text before the match and the text after it, and then concatenates them with the replacement. Callers that run many replacements over key and message text pay for three string allocations every time one match is replaced. The result should come from a single buffer. Output and exceptions must stay exactly as they are today.

ReplaceFirst looks for the first occurrence of search using StringComparison.InvariantCulture. If there is none, it returns the input. Otherwise it evaluates str.Substring(0, place) + replace + str.Substring(place + search.Length). That allocates the prefix, the suffix, and then the concatenated result. The two substrings exist only to be copied once more into the final string. Each replacement therefore copies the untouched characters twice and leaves two short-lived strings for the collector. On a path that normalizes or rewrites text repeatedly, that overhead adds up.

The result length is known before any copying starts. It is place plus the replacement length plus what remains after the match. So I can allocate one char array of exactly that size and use string.CopyTo to copy the prefix, the replacement and the tail into it. Then one string is made from it. I considered Remove followed by Insert. That still produces an intermediate string. A StringBuilder would need a new import and also allocates the builder and its chunk. I put the buffer work in a small private helper called Splice at the end of the class. That keeps ReplaceFirst readable and mirrors how the other helpers stay short. The existing comment about replacing only the first match stays true, so I keep it next to the new code.

Two edge cases need care. The first is a null replace. Concatenation treats it as empty, so Splice counts a null insert as length zero and skips copying it. The second follows from the culture-aware IndexOf. It can report a match whose real extent is shorter than search.Length, for example when search contains ignorable characters. In that case place + search.Length can exceed str.Length, and the present Substring call throws ArgumentOutOfRangeException. I do not want that to become an overflow from a negative array size or a different CopyTo failure. So when end is past the string length, I fall back to the old expression unchanged, and it throws exactly as before. A null str or null search still fails in IndexOf before any of this, as today.

Take ("a-b-c", "-", "+"). The current lines allocate "a", "b-c" and then "a+b-c". The new lines allocate a five-char buffer holding a, +, b, -, c and turn it into "a+b-c", one fewer allocation with the same text. With ("abc", "x", "y") there is no match, and str comes back from the early return both before and after. An empty search matches at 0, which makes end 0. Splice copies nothing from the prefix, then the replacement, then all of str, giving replace followed by str, the same as the concatenation did.

Tests should pin the first-match-only result, a match at the start and at the end of the string, a null replacement, an empty replacement that shortens the string, and the no-match case returning the input. A case where the match would end past the string should still raise ArgumentOutOfRangeException.

@@ -45,13 +45,22 @@
         public static string ReplaceFirst(string str, string search, string replace)
         {
             var place = str.IndexOf(search, StringComparison.InvariantCulture);
-            if (place >= 0)
+            if (place < 0)
             {
-                // Only the first match is replaced. For example, ("a-b-c", "-", "+") gives
-                // "a+b-c", and no match returns the input unchanged.
-                return str.Substring(0, place) + replace + str.Substring(place + search.Length);
+                return str;
             }
-            return str;
+
+            // Only the first match is replaced. For example, ("a-b-c", "-", "+") gives
+            // "a+b-c", and no match returns the input unchanged.
+            var end = place + search.Length;
+            if (end > str.Length)
+            {
+                // A culture-aware match can be shorter than search, so the tail would start past
+                // the end. This keeps the exception Substring has always thrown here.
+                return str.Substring(0, place) + replace + str.Substring(end);
+            }
+
+            return Splice(str, place, search.Length, replace);
         }
 
         /// <summary>
@@ -73,5 +82,21 @@
             var array = BitConverter.GetBytes(value);
             return BitConvertor.ByteArrayToHexString(array, false);
         }
+
+        private static string Splice(string str, int start, int removed, string insert)
+        {
+            // Builds the result in one exact-size buffer instead of two substrings and a
+            // concatenation. A null insert counts as empty, as it does for concatenation.
+            var insertLength = insert == null ? 0 : insert.Length;
+            var tail = str.Length - start - removed;
+            var buffer = new char[start + insertLength + tail];
+            str.CopyTo(0, buffer, 0, start);
+            if (insertLength > 0)
+            {
+                insert.CopyTo(0, buffer, start, insertLength);
+            }
+            str.CopyTo(start + removed, buffer, start + insertLength, tail);
+            return new string(buffer);
+        }
     }
 }
